Pinch handling breaks down once a third finger is involved or fingers move before the pinch starts. If three pointers are down and one of the pinch fingers lifts, the next drag crashes, because the empty role is never filled. The scale also uses where the fingers were first pressed, so a finger that moved before the second one landed makes the zoom jump. Nothing tells listeners when a pinch is over. A pinch should start whenever exactly two pointers remain, measure its scale from that moment, and announce its end. A single remaining finger should count as the first finger.

Today the handler has a single moment where a pinch begins: in OnPointerDown, when the list of pointers reaches two. There it copies the ids of the two pointers in the list into firstFingerId and secondFingerId and raises OnPinchStart with scale 0 and the midpoint of their current positions. After that, OnDrag raises OnPinch whenever the list holds exactly two entries and the dragged pointer is one of the two role holders. OnPointerUp only clears the role of the pointer that lifted and removes it from the list. It never hands the role to anyone else.

That leaves a real crash. Press A, then B, then C. A is the first finger and B is the second, and C has no role. Now lift A. firstFingerId becomes -1, the list is B and C, and the count is two again. The next drag of B passes both checks, because the count is two and B is the second finger. The code then calls pointers.Find with id -1, which returns null, and reading startPosition from that null throws a NullReferenceException. So a perfectly ordinary three-finger gesture takes the handler down. The comment in OnPointerUp that says a third pointer is not promoted into the empty role describes this exact hole.

The second weakness is the baseline of the scale. OnDrag takes startDistance from the two fingers' startPosition, and that is the position at press time, not at pinch start. Suppose finger A goes down at (0,0) and drags alone to (100,0), which rotates the view, and then B goes down at (200,0). OnPinchStart reports the midpoint (150,0) with scale 0, as if the pinch began there. On B's first drag to (210,0), however, the scale is 110 / 200, which is 0.55, although the fingers have actually spread from 100 to 110. A listener that captures its zoom at OnPinchStart and multiplies by the scale would see the zoom nearly halve on the first step. The header comment even promises that the pinch starts where the second pointer goes down, and the arithmetic does not honour that.

Third, there is no end signal. A listener learns that a pinch began and sees steps, but when one finger lifts or a third one lands the steps just stop. The view that uses this handler subscribes to OnPinchStart, OnPinch and OnDragged, so it probably has to guess from the drag flags when the pinch is over.

I want a pinch to be a proper session with a start, steps and an end, tied to one rule: a pinch runs exactly while two pointers are down. Whenever the count becomes two, whether a second pointer lands or a third lifts, the two pointers in the list take the roles and a new pinch starts from their current positions. Whenever the count leaves two, the running pinch ends. I put this into three small private helpers. StartPinch assigns the roles, records the baseline distance and raises OnPinchStart. EndPinch raises a new OnPinchEnd event only if a pinch is actually running. AssignRoles gives the first two list entries the roles and writes -1 where no pointer exists. A flag, isPinching, tracks whether a session is open, and the baseline distance plus the last scale and midpoint are kept in fields.

The code suggests a smaller alternative, which is to repair the roles in OnPointerUp and keep measuring from startPosition. I reject it because it leaves the jump in scale and would still let a pinch resume with a baseline that no longer matches where the fingers are. Another option is to overwrite startPosition when the pinch starts. But startPosition means the press position of each FSTouch, and FSTouch is public, so it is cleaner to keep the pinch baseline inside the handler and leave the touch record alone.

OnPointerUp changes the most. It removes the pointer first, and if nothing was removed it returns, because an up for a pointer the handler never tracked must not restart a pinch. Then, if two pointers remain, it calls StartPinch. Otherwise it ends any running pinch and reassigns roles. With one pointer left, that pointer becomes the first finger and the second role is cleared. With none left, both roles are -1. With three or more, the first two in press order hold the roles. OnPointerDown keeps the first-pointer branch, calls StartPinch when the count reaches two, and ends the pinch when a third pointer lands, so a paused pinch never reports steps measured against a stale baseline.

In OnDrag, the pinch branch now also requires isPinching. Within a session, AssignRoles has given the roles to exactly the two pointers in the list, so both Find calls are guaranteed to succeed. The scale divides the current distance by pinchStartDistance. I keep the pointDelta calculation as it is, the previous midpoint against the current one, halved, since listeners probably tuned their panning to it and it is not part of the problem. Each step stores its scale and midpoint so that OnPinchEnd can report the last values, with a zero delta just as the start carries one.

One edge case is new to think about. If the two fingers start on the same pixel, the baseline distance is 0. Dividing by it gives Infinity, or NaN when the current distance is also 0. The old code had the same hazard with press positions. In that case the first drag with a distance above zero becomes the baseline, which reports scale 1 for that step. Steps where the distance is still zero raise no OnPinch at all.

Callers notice several things. OnPinchStart fires again when a third pointer lifts and two remain. Before, the pinch silently resumed on press-time baselines, or crashed if a role holder had lifted. The scale is measured from pinch start rather than press. OnPinchEnd is a new event, so existing subscriptions keep compiling. After a pinch collapses to one finger, that finger's drags report isFirstFinger true and isSecondFinger false, where before the remaining second finger kept reporting the second role. A third pointer still reports neither role while three are down, so the comment in OnBeginDrag stays true. I rewrite the header comment and the role comment to match.

Take the crash case again under the new rules. After pressing A, B and C and lifting A, the list is B and C. StartPinch gives B the first role and C the second, measures their current distance, and raises OnPinchStart at their midpoint. The next drag of B produces a finite scale instead of an exception. In the moved-finger example, the baseline is 100 and B's step to (210,0) gives 110 / 100, which is 1.1. That matches the motion the user actually made.

A test should press A, B and C, lift A and drag B, expecting no exception, roles B and C, and a fresh OnPinchStart. It should press A, drag A alone, press B and drag B outward, expecting a scale above 1. It should check that OnPinchEnd fires exactly once when a pinch drops to one pointer or grows to three, and never when no pinch was running. It should check that two pointers pressed on the same spot yield no Infinity or NaN scale. And after lifting one of two fingers, the remaining one should report the first-finger flag in OnDragged.

@@ -1,9 +1,11 @@
 /*
- * Tracks the pointers pressed on this UI element and turns them into drag and pinch events. The
- * pointers present when a second one goes down become the two pinch fingers, and the pinch starts
- * there. While exactly two pointers are held, each drag of either finger raises OnPinch with the
- * scale measured against the fingers' starting distance. Each drag step is also forwarded with a
- * flag saying whether the pointer is the first or second finger, plus the number of pointers down.
+ * Tracks the pointers pressed on this UI element and turns them into drag and pinch events. A
+ * pinch runs while exactly two pointers are held: it starts whenever the number of pointers
+ * becomes two, whether a second pointer goes down or a third one goes up, and those two pointers
+ * become the pinch fingers. Each drag of either finger raises OnPinch with the scale measured
+ * against the fingers' distance at the moment the pinch started. The pinch ends with OnPinchEnd
+ * as soon as the number of pointers leaves two. Each drag step is also forwarded with a flag
+ * saying whether the pointer is the first or second finger, plus the number of pointers down.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public event EventHandler<GenericEventArgs<MultiTouchPointerEventData>> OnDragEnded;
         public event EventHandler<FsUIPinchEventArgs> OnPinchStart;
         public event EventHandler<FsUIPinchEventArgs> OnPinch;
+        public event EventHandler<FsUIPinchEventArgs> OnPinchEnd;
 
         /// <summary>
         /// Pointers that are currently down, in press order. Entries are removed when the pointer
@@ -27,10 +30,25 @@
         /// </summary>
         private List<FSTouch> pointers = new List<FSTouch>();
         /// <summary>
-        /// -1 means that no finger holds this role.
+        /// -1 means that no finger holds this role. Roles are given again whenever the number of
+        /// pointers drops, so they always name pointers that are still down.
         /// </summary>
         private int firstFingerId = -1;
         private int secondFingerId = -1;
+        /// <summary>
+        /// True between OnPinchStart and OnPinchEnd.
+        /// </summary>
+        private bool isPinching = false;
+        /// <summary>
+        /// Distance between the two fingers when the pinch started. Zero while the fingers sit on
+        /// the same spot; the first distance above zero then becomes the baseline.
+        /// </summary>
+        private float pinchStartDistance = 0f;
+        /// <summary>
+        /// Scale and midpoint of the last pinch step, reported again by OnPinchEnd.
+        /// </summary>
+        private float lastPinchScale = 1f;
+        private Vector2 lastPinchPoint = Vector2.zero;
 
         #region IPointerDownHandler
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -45,19 +63,13 @@
             }
             if (pointers.Count == 2)
             {
-                // The first finger is read from the list again because the original first finger
-                // may have lifted, leaving a different pointer at index 0.
-                firstFingerId = pointers[0].pointerId;
-                secondFingerId = t.pointerId;
-
-                FSTouch firstFinger = pointers.Find(x => x.pointerId == firstFingerId);
-                FSTouch secondFinger = pointers.Find(x => x.pointerId == secondFingerId);
-
-                Vector2 pinchPoint = (firstFinger.currentPosition + secondFinger.currentPosition) / 2;
-
-                // Scale 0 and a zero delta mark the start. pinchPoint is the midpoint of the two
-                // fingers, so (100,200) and (300,400) give (200,300).
-                OnPinchStart?.Invoke(this, new FsUIPinchEventArgs(0, pinchPoint, Vector2.zero));
+                StartPinch();
+            }
+            else if (pointers.Count > 2)
+            {
+                // A third pointer pauses the pinch. The two fingers keep their roles, and a new
+                // pinch starts from the current positions once the count drops back to two.
+                EndPinch();
             }
         }
         #endregion
@@ -66,17 +78,26 @@
         #region IPointerUpHandler
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            // Only the matching role is cleared, the other finger keeps its role, and a third
-            // pointer is not promoted into the empty role.
-            if (eventData.pointerId == firstFingerId)
-            {
-                firstFingerId = -1;
-            }
-            if (eventData.pointerId == secondFingerId)
-            {
-                secondFingerId = -1;
-            }
-            pointers.RemoveAll(x => x.pointerId == eventData.pointerId);
+            int removed = pointers.RemoveAll(x => x.pointerId == eventData.pointerId);
+            if (removed == 0)
+            {
+                // A pointer that was never tracked changes neither the roles nor the pinch.
+                return;
+            }
+
+            if (pointers.Count == 2)
+            {
+                // A third pointer lifted, or a pinch finger lifted while a third was down. The two
+                // remaining pointers take the roles and a fresh pinch starts from where they are.
+                StartPinch();
+            }
+            else
+            {
+                // The roles move up to the pointers that remain, so a single remaining pointer is
+                // always the first finger.
+                EndPinch();
+                AssignRoles();
+            }
         }
         #endregion
 
@@ -116,33 +137,41 @@
             t.deltaPosition = eventData.delta;
             t.deltaPositionCustom = t.currentPosition - t.previousPosition;
 
-            if (pointers.Count == 2)
-            {
-
-                // Only the two tracked fingers drive the pinch; dragging a third pointer does not.
+            if (isPinching && pointers.Count == 2)
+            {
+
+                // Only the two tracked fingers drive the pinch. While a pinch runs, the roles are
+                // held by exactly the two pointers in the list, so both lookups succeed.
                 if (eventData.pointerId == firstFingerId || eventData.pointerId == secondFingerId)
                 {
                     FSTouch firstFinger = pointers.Find(x => x.pointerId == firstFingerId);
                     FSTouch secondFinger = pointers.Find(x => x.pointerId == secondFingerId);
 
-
-                    // The distance uses the press positions, so the scale is measured from the
-                    // first touch and not from the last step.
-                    float startDistance = Vector2.Distance(firstFinger.startPosition, secondFinger.startPosition);
-                    // This midpoint uses the previous positions, so pointDelta covers only recent
-                    // motion and not the motion since the press.
-                    Vector2 startPinchPoint = (firstFinger.previousPosition + secondFinger.previousPosition) / 2;
-
                     float currentDistance = Vector2.Distance(firstFinger.currentPosition, secondFinger.currentPosition);
-                    Vector2 currentPinchPoint = (firstFinger.currentPosition + secondFinger.currentPosition) / 2;
-
-
-                    // Example: fingers pressed 100 apart and now 150 apart give a scale of 1.5. A
-                    // midpoint that moved by (10,0) gives a pointDelta of (5,0), because the shift
-                    // is halved.
-                    float scale = currentDistance / startDistance;
-                    Vector2 pointDelta = (currentPinchPoint - startPinchPoint) / 2;
-                    OnPinch?.Invoke(this, new FsUIPinchEventArgs(scale, currentPinchPoint, pointDelta));
+                    if (pinchStartDistance <= 0f)
+                    {
+                        // The fingers started on the same spot; the first real separation becomes
+                        // the baseline instead of dividing by zero.
+                        pinchStartDistance = currentDistance;
+                    }
+
+                    if (pinchStartDistance > 0f)
+                    {
+                        // This midpoint uses the previous positions, so pointDelta covers only
+                        // recent motion and not the motion since the pinch started.
+                        Vector2 startPinchPoint = (firstFinger.previousPosition + secondFinger.previousPosition) / 2;
+                        Vector2 currentPinchPoint = (firstFinger.currentPosition + secondFinger.currentPosition) / 2;
+
+                        // The baseline is the distance when the pinch started, not at the press
+                        // and not at the last step. Example: fingers 100 apart at the start and
+                        // now 150 apart give a scale of 1.5. A midpoint that moved by (10,0) gives
+                        // a pointDelta of (5,0), because the shift is halved.
+                        float scale = currentDistance / pinchStartDistance;
+                        Vector2 pointDelta = (currentPinchPoint - startPinchPoint) / 2;
+                        lastPinchScale = scale;
+                        lastPinchPoint = currentPinchPoint;
+                        OnPinch?.Invoke(this, new FsUIPinchEventArgs(scale, currentPinchPoint, pointDelta));
+                    }
                 }
             }
 
@@ -152,6 +181,54 @@
                 MultiTouchPointerEventData multiTouchEventData = new MultiTouchPointerEventData(eventData, eventData.pointerId == firstFingerId, eventData.pointerId == secondFingerId, pointers.Count);
                 OnDragged(this, new GenericEventArgs<MultiTouchPointerEventData>(multiTouchEventData));
             }
+        }
+        #endregion
+
+        #region Pinch session
+        /// <summary>
+        /// Gives the roles to the two pointers that are down and starts a pinch from their
+        /// current positions. A pinch that is still running is ended first.
+        /// </summary>
+        private void StartPinch()
+        {
+            EndPinch();
+            AssignRoles();
+
+            FSTouch firstFinger = pointers[0];
+            FSTouch secondFinger = pointers[1];
+
+            pinchStartDistance = Vector2.Distance(firstFinger.currentPosition, secondFinger.currentPosition);
+            Vector2 pinchPoint = (firstFinger.currentPosition + secondFinger.currentPosition) / 2;
+            lastPinchScale = 1f;
+            lastPinchPoint = pinchPoint;
+            isPinching = true;
+
+            // Scale 0 and a zero delta mark the start. pinchPoint is the midpoint of the two
+            // fingers, so (100,200) and (300,400) give (200,300).
+            OnPinchStart?.Invoke(this, new FsUIPinchEventArgs(0, pinchPoint, Vector2.zero));
+        }
+
+        /// <summary>
+        /// Ends the running pinch, if any, and reports the last scale and midpoint with a zero
+        /// delta.
+        /// </summary>
+        private void EndPinch()
+        {
+            if (!isPinching)
+            {
+                return;
+            }
+            isPinching = false;
+            OnPinchEnd?.Invoke(this, new FsUIPinchEventArgs(lastPinchScale, lastPinchPoint, Vector2.zero));
+        }
+
+        /// <summary>
+        /// The first two pointers in press order hold the roles; a role without a pointer is -1.
+        /// </summary>
+        private void AssignRoles()
+        {
+            firstFingerId = pointers.Count > 0 ? pointers[0].pointerId : -1;
+            secondFingerId = pointers.Count > 1 ? pointers[1].pointerId : -1;
         }
         #endregion
 
